A multi-link element can be created empty or from an existing base link element, but neither way accepts the splitter's own data. The attached links and the fault isolation type have to be filled in afterwards, so an element can be passed on half configured. Let callers supply both when they create the element, with or without a base element, and reject missing links immediately. Existing ways of creating one must keep working.

A multi-link element has two halves: the common link data, which the base class holds, and the splitter data, which is links and splitterFaultIsolation. Today's public constructors only cover the first half. The parameterless one creates an empty LinksCollection, and the one taking a BaseLinkElement forwards it to the base class and also creates an empty LinksCollection. Neither accepts a SplitterFaultIsolation, so that field has its default value until someone assigns it. Callers do work in steps: the fault analysis creates a splitter node with the parameterless constructor, and it assigns SplitterFaultIsolation on a splitter node in a separate statement. If such an assignment is forgotten, nothing fails, and the element simply reports the default isolation type.

I add two constructors, one for each existing starting point. The first takes the links and the isolation type, and the second takes the base link element followed by the same two values. I prefer overloads to optional parameters on the existing constructors, because optional parameters would change the signatures that compiled callers bind to. The parameterless constructor also has to stay as it is, since the serializers probably depend on it. Both existing constructors therefore keep their signatures and their empty collection.

The new constructors do not chain to the existing ones with this(...). Chaining would create an empty LinksCollection only to replace it straight away. Each one sets the two fields directly, and the second calls base(baseLinkElement) exactly as the current wrapping constructor does. A null links argument throws ArgumentNullException with the parameter name links, because a caller who has no links yet can still use the older constructors. In the second constructor the base constructor runs before that check, so whatever it does with a null base element happens first, just as it does today. The collection is stored by reference and not cloned, so a caller that keeps adding ports to the same collection sees them on the element. The documentation comments say so. The isolation value is stored as given, without a range check.

Take a base link element b, a LinksCollection c holding two ports, and a non-default isolation value v. At present new MultiLinkElement(b) gives an element with zero ports and the default isolation type, and two further assignments are needed to reach the intended state. With the new overload, new MultiLinkElement(b, c, v) has two ports and reports v as soon as it is constructed. Passing null instead of c throws ArgumentNullException for links, so no element without a collection comes out of the call.

Tests should check that both new constructors expose the same collection instance that was passed in and the given isolation value. They should also check that null links throw with the right parameter name in both. A further test should confirm that the two older constructors still produce an empty collection and the default isolation type. The existing callers need no change, and moving any of them to the new constructors can be decided separately.

@@ -35,6 +35,22 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="MultiLinkElement"/> class with the given splitter data.
+        /// </summary>
+        /// <param name="links">The links attached to the A-port. The collection is referenced, not copied.</param>
+        /// <param name="splitterFaultIsolation">The type of splitter fault isolation.</param>
+        public MultiLinkElement(LinksCollection links, SplitterFaultIsolation splitterFaultIsolation)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            this.links = links;
+            this.splitterFaultIsolation = splitterFaultIsolation;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MultiLinkElement"/> class wrapping an instance of <see cref="BaseLinkElement"/>.
         /// </summary>
         /// <param name="baseLinkElement">The base link element instance.</param>
@@ -42,6 +58,25 @@
             : base(baseLinkElement)
         {
             this.links = new LinksCollection();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MultiLinkElement"/> class wrapping an instance of
+        /// <see cref="BaseLinkElement"/> and holding the given splitter data.
+        /// </summary>
+        /// <param name="baseLinkElement">The base link element instance.</param>
+        /// <param name="links">The links attached to the A-port. The collection is referenced, not copied.</param>
+        /// <param name="splitterFaultIsolation">The type of splitter fault isolation.</param>
+        public MultiLinkElement(BaseLinkElement baseLinkElement, LinksCollection links, SplitterFaultIsolation splitterFaultIsolation)
+            : base(baseLinkElement)
+        {
+            if (links == null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            this.links = links;
+            this.splitterFaultIsolation = splitterFaultIsolation;
         }
 
         /// <summary>
